A signed byte holder silently wraps most numbers that do not fit. Setting it from the int 300 stores 44, while a type handled by the general conversion throws an OverflowException for the same amount. Code that needs to know about lost data has no way to ask for it. Let a holder opt in to having every out-of-range number refused with an OverflowException, both when set from a boxed number and when assigned from another value kind, leaving the stored number as it was. A clone should keep the choice. Holders that do not opt in must behave exactly as today.

The class has one job, which is to end up holding an sbyte whatever numeric source it is given. Almost every source is wider than the target, so the interesting question is what happens when the number does not fit. At present the answer depends on the type of the source, and the caller has no say in it.

In SetValue, the nine listed types, from byte to double, are unboxed and then cast to sbyte. The comment there spells out the result for integers: in an unchecked context the low 8 bits survive, so byte 200 becomes -56. Anything not listed falls through to Convert.ToSByte, which throws OverflowException. AssignFrom has the same split. Its comment says that bool, DoubleValue2 and ObjectValue sources are range-checked, while the other kinds are narrowed with explicit casts.

Take the boxed int 300. Today it matches the int branch, the cast keeps 0x2C, and the holder stores 44 without any sign that something went wrong. A boxed decimal 300 matches no branch, reaches Convert.ToSByte and throws. Both callers ask for the same thing and get opposite treatment, and the first has no means of discovering the loss short of comparing the result with the input.

I do not want to make the casts checked for everyone. Wrapping is documented in the comment as intended, and some callers probably depend on reading byte 200 as -56, since that is the ordinary way to reinterpret a byte. NodeFactory creates the holder with the parameterless constructor, so whatever that constructor yields has to keep wrapping. That points to a per-instance setting that is off by default, which I call RangeChecked.

Clamping to -128 and 127 is another possible meaning for such an option. I reject it because it still hides the loss and would add a third behaviour to the two the class already has. Throwing OverflowException matches what Convert.ToSByte does for the remaining types, so with the setting on there is one rule for every source.

Sending everything through Convert.ToSByte when the setting is on looks tempting, since it is already there. The trouble is fractions. Convert.ToSByte rounds a double, while the present casts truncate it, so double 1.9 would move from 1 to 2 merely because range checking is on. A checked cast truncates first and then tests the range, so 1.9 stays 1 in both modes. The option should decide whether a number is accepted and have no influence on what an accepted number becomes.

The decision belongs in one place, because repeating a condition in some nineteen assignments invites one of them to drift. I use a small private Narrow with overloads for long, ulong, float and double. The smaller integer types and uint widen to long without loss, and overload resolution prefers long over ulong and over the floating types for them. Widening does not alter the low 8 bits, so the wrapped result is the same as from a direct cast. Float keeps its own overload so that its default conversion remains the same direct cast.

The default path in Narrow is a plain cast and deliberately not wrapped in unchecked. The existing comment ties the wrapping to an unchecked context, which means the project's compiler setting has a say today. A plain cast leaves that relationship alone, whereas writing unchecked would quietly change results in a build that has overflow checking enabled.

With the new lines and RangeChecked left off, int 300 goes to the long overload, is cast and stores 44 as before. With it on, the same call throws OverflowException inside Narrow. SetSByte never runs in that case, so a holder that contained 5 still contains 5. Int -128 and int 127 are accepted in both modes, and byte 200 is refused only when the setting is on.

Floating sources have their own edges. A checked cast refuses NaN and the infinities as well as 300.7, where the plain cast gives an unspecified number today. Because truncation comes first, 127.9 is accepted as 127 and -128.9 as -128, while 128.0 is refused. That is a sensible reading of a range check on a truncating conversion, and it needs no special code.

The pointer kind needs extra care because it narrows twice, to int and then to sbyte. Checking only the second step could let a large address lose its upper half and then pass if the remaining int happens to be small. With the setting on I therefore make the first step checked too. With it off, the conversion to int is written just as it is now. The exact type that PointerValue returns still has to be checked, but it converts explicitly to int already, and the checked form asks for nothing more.

AssignFrom takes over DataType before its switch, so a refused number leaves the new DataType next to the old value. That already happens for an unknown kind, and according to the comments it follows for the range-checked kinds as well. I leave the order alone and widen the comment to cover it, since moving the assignment would change a result nobody has asked to change. RangeChecked itself is not copied from the source: it says how this holder receives numbers, and most sources have no matching notion.

Clone is different, because a copy is expected to stand in for its origin. If it carried the number and DataType but forgot the setting, a strict holder would produce a copy that wraps silently, which is a nasty way to lose the protection. So the copy receives RangeChecked as well, and a holder with the default setting still gives a copy that wraps. Consumers such as FloatValue and UIntValue only read GetValue and are not concerned by any of this.

Tests should pin the default first: int 300 gives 44 and byte 200 gives -56 in a normal unchecked build. With the setting on, each listed boxed type and each narrowed kind needs one value that fits and one that does not, including ulong.MaxValue, NaN and the 127.9 and 128.0 pair. After each refusal the stored number should be the earlier one. A last test clones a strict holder and checks that the copy refuses int 300 too.

@@ -1,6 +1,8 @@
 /*
  * Holds one sbyte and fills it from boxed numbers or from other ValueBase kinds. SetValue branches
  * on the boxed CLR type and AssignFrom on the source's Kind number, which for this class is 9.
+ * Numbers that do not fit are wrapped by default. Setting RangeChecked makes both methods refuse
+ * them with an OverflowException instead.
  */
 using System;
 
@@ -8,6 +10,12 @@
 {
     private sbyte _value;
 
+    // When false, which is the default, numbers outside -128..127 are narrowed with a plain cast
+    // and lose their high bits. When true, SetValue and AssignFrom throw OverflowException for
+    // them and the stored value stays as it was. Fractions are cut off in both modes, so 127.9
+    // still fits.
+    public bool RangeChecked { get; set; }
+
     public ByteValue()
     {
     }
@@ -22,6 +30,30 @@
         _value = value;
     }
 
+    // The Narrow overloads are the single place where RangeChecked is applied. Smaller integer
+    // types and uint widen to long without loss, so only ulong needs an integer overload of its
+    // own. The default path is a plain cast on purpose, so it follows the overflow setting of
+    // the build. The checked casts also refuse NaN and the infinities.
+    private sbyte Narrow(long value)
+    {
+        return RangeChecked ? checked((sbyte)value) : (sbyte)value;
+    }
+
+    private sbyte Narrow(ulong value)
+    {
+        return RangeChecked ? checked((sbyte)value) : (sbyte)value;
+    }
+
+    private sbyte Narrow(float value)
+    {
+        return RangeChecked ? checked((sbyte)value) : (sbyte)value;
+    }
+
+    private sbyte Narrow(double value)
+    {
+        return RangeChecked ? checked((sbyte)value) : (sbyte)value;
+    }
+
     public override object BoxedValue
     {
         get { return GetValue(); }
@@ -30,73 +62,75 @@
     public override void SetValue(object value)
     {
         // Each boxed value is unboxed as its exact type before narrowing, because unboxing an int
-        // straight to sbyte would throw. Integer sources are narrowed by an explicit cast, which
-        // in an unchecked context keeps the low 8 bits, so byte 200 becomes -56.
+        // straight to sbyte would throw. Without RangeChecked, integer sources are narrowed by an
+        // explicit cast, which in an unchecked context keeps the low 8 bits, so byte 200 becomes
+        // -56. With RangeChecked, byte 200 throws OverflowException.
         if (value is byte)
         {
-            SetSByte((sbyte)(byte)value);
+            SetSByte(Narrow((byte)value));
             return;
         }
 
         if (value is short)
         {
-            SetSByte((sbyte)(short)value);
+            SetSByte(Narrow((short)value));
             return;
         }
 
         if (value is int)
         {
-            SetSByte((sbyte)(int)value);
+            SetSByte(Narrow((int)value));
             return;
         }
 
         if (value is long)
         {
-            SetSByte((sbyte)(long)value);
+            SetSByte(Narrow((long)value));
             return;
         }
 
         if (value is ushort)
         {
-            SetSByte((sbyte)(ushort)value);
+            SetSByte(Narrow((ushort)value));
             return;
         }
 
         if (value is uint)
         {
-            SetSByte((sbyte)(uint)value);
+            SetSByte(Narrow((uint)value));
             return;
         }
 
         if (value is ulong)
         {
-            SetSByte((sbyte)(ulong)value);
+            SetSByte(Narrow((ulong)value));
             return;
         }
 
         if (value is float)
         {
-            SetSByte((sbyte)(float)value);
+            SetSByte(Narrow((float)value));
             return;
         }
 
         if (value is double)
         {
-            SetSByte((sbyte)(double)value);
+            SetSByte(Narrow((double)value));
             return;
         }
 
         // Any other type goes through Convert.ToSByte, which range-checks and throws
-        // OverflowException instead of wrapping.
+        // OverflowException instead of wrapping, whether RangeChecked is set or not.
         SetSByte(Convert.ToSByte(value));
     }
 
     public override ValueBase Clone()
     {
-        // The copy carries both the value and DataType.
+        // The copy carries the value, DataType and RangeChecked.
         var result = new ByteValue();
         result.SetSByte(_value);
         result.DataType = DataType;
+        result.RangeChecked = RangeChecked;
         return result;
     }
 
@@ -108,11 +142,13 @@
     public override ValueBase AssignFrom(ValueBase other)
     {
         // DataType is taken over before the switch, so it changes even when an unknown kind
-        // throws.
+        // or an out-of-range number throws. RangeChecked belongs to the receiver and is not
+        // taken from the source.
         DataType = other.DataType;
 
-        // Bool, DoubleValue2 and ObjectValue sources go through Convert.ToSByte and are
-        // range-checked. The other kinds are narrowed with explicit casts.
+        // Bool, DoubleValue2 and ObjectValue sources go through Convert.ToSByte and are always
+        // range-checked. The other kinds are narrowed with explicit casts, which are checked
+        // only when RangeChecked is set.
         switch (other.Kind)
         {
         case 2:
@@ -128,31 +164,31 @@
             break;
 
         case 22:
-            SetSByte((sbyte)((CharValue)other).Value);
+            SetSByte(Narrow(((CharValue)other).Value));
             break;
 
         case 15:
-            SetSByte((sbyte)((Int16Value)other).ShortValue);
+            SetSByte(Narrow(((Int16Value)other).ShortValue));
             break;
 
         case 7:
-            SetSByte((sbyte)((IntegerValue)other).GetValue());
+            SetSByte(Narrow(((IntegerValue)other).GetValue()));
             break;
 
         case 0:
-            SetSByte((sbyte)((UInt16Variant)other).GetValue());
+            SetSByte(Narrow(((UInt16Variant)other).GetValue()));
             break;
 
         case 21:
-            SetSByte((sbyte)((UIntValue)other).GetValue());
+            SetSByte(Narrow(((UIntValue)other).GetValue()));
             break;
 
         case 11:
-            SetSByte((sbyte)((Int64Variant)other).GetValue());
+            SetSByte(Narrow(((Int64Variant)other).GetValue()));
             break;
 
         case 19:
-            SetSByte((sbyte)((UnsignedLongValue)other).GetValue());
+            SetSByte(Narrow(((UnsignedLongValue)other).GetValue()));
             break;
 
         case 4:
@@ -160,16 +196,19 @@
             break;
 
         case 14:
-            // The pointer is narrowed to int first, then to sbyte.
-            SetSByte((sbyte)(int)((PointerValue)other).GetValue());
+            // The pointer is narrowed to int first, then to sbyte. RangeChecked covers both
+            // steps, so that lost upper bits cannot make a large address look small.
+            SetSByte(RangeChecked
+                ? Narrow(checked((int)((PointerValue)other).GetValue()))
+                : Narrow((int)((PointerValue)other).GetValue()));
             break;
 
         case 10:
-            SetSByte((sbyte)((FloatValue)other).GetValue());
+            SetSByte(Narrow(((FloatValue)other).GetValue()));
             break;
 
         case 17:
-            SetSByte((sbyte)((DoubleValue)other).Value());
+            SetSByte(Narrow(((DoubleValue)other).Value()));
             break;
 
         default:
